In the multiple choice dialog, the rule for what happens when an answer button fires is written twice: once for plain buttons and once, inside a long nested expression, for buttons with an IndividualCommand. The two copies treat a null parameter differently, and that is easy to miss. Please make the firing behaviour readable in one place and the building of the button commands easy to follow, and drop the needless indirection and repeated long type names around it. Recorded tags, the order of callback and closing, notifications and the public members must all stay exactly as they are.

The dialog turns each answer button into a command, and firing that command does two or three things: record the parameter in _ChoosedButtonTag, run the button's IndividualCommand if it has one, and set CloseView to true. Today that sequence exists in two forms. CommandFired handles buttons without an IndividualCommand, and a one-line lambda deep inside GetDynamicCommands handles the others. Both write the tag and both close the view, so any change to what firing means has to be made twice.

The two forms are not quite copies, and that is the real trouble. CommandFired writes the tag only when Parameter is not null, while the lambda writes it unconditionally. This difference sits in a conditional expression that is an argument to a RelayCommand, which is an argument to a Command, which is an argument to a KeyValuePair, which is an argument to pairs.Add. A comment has to explain what the code itself hides.

I want one method that every button goes through, with the two differences stated as conditions. ButtonFired takes the button, a flag saying whether it is individual, and the parameter. It writes the tag if the button is individual or the parameter is not null, runs the callback if the button is individual, and then closes. The null rule becomes a single visible condition instead of something one finds by comparing two bodies.

The flag deserves a word, because asking the button for its IndividualCommand inside ButtonFired looks simpler. Today the null check happens while the command is being built, and the delegate itself is read from the button only when the command fires. If I moved the check to firing time, a button whose IndividualCommand is assigned after ButtonCommands has been read would start to behave differently. CreateButtonCommand therefore settles the flag at build time and ButtonFired still reads the delegate late, which matches the present timing on both counts.

Take a plain button that fires with the parameter "BtnDeleteAll". Under the present code CommandFired sees a non-null value, stores it and sets CloseView. Under the new code the flag is false, the parameter is not null, so the same string is stored, the callback is skipped and CloseView is set. If that plain button fires with null on a fresh dialog, both versions leave _ChoosedButtonTag at null and close.

The more telling case is an individual button that fires with null when the tag already holds "BtnDeleteAll". The present lambda overwrites the tag with null, calls IndividualCommand with the dialog, then closes. In ButtonFired the flag is true, so the first condition passes regardless of the parameter, the tag becomes null, the callback runs and the view closes. A plain button in the same situation keeps "BtnDeleteAll" in both versions.

Order matters inside the individual path. The callback receives the dialog itself, so it can read ChoosedButtonTag, and it has to find the new value there. It also runs before CloseView is set. Should the callback throw, CloseView is never assigned today, and that remains so because the assignment still comes last and I add no handler around the call. I keep a short comment at the call, since someone tidying the method later could otherwise swap the steps without noticing.

I considered keeping CommandFired and having the lambda call it after the callback. That would share the closing line, but the tag would have to be written before the callback as well, and CommandFired would then write it a second time. If the callback fired some other button on the same dialog, that second write could replace a newer tag. One linear method avoids the question altogether.

With the firing logic gone from it, GetDynamicCommands is only two loops, and its single job is to be the body of ButtonCommands. The getter merely forwards to it, so I put the loops into the getter and let the extra method go. The pair for each button still has the Identifier as its key and a command built from Identifier and Name, and the walk stays group by group. Every read still yields a new list and new Command instances, which the comment there continues to say.

I leave the loops as loops. Flattening the groups with LINQ would be shorter, but it would change which exception appears if Buttons were ever null, and it would need another import for very little gain. Two nested foreach statements with one short call inside read well enough once the expression in the middle is no longer five levels deep.

Building the command in a method of its own has a side benefit. The present lambda captures the inner loop variable, which is correct only because C# gives each foreach iteration its own variable since version 5. In CreateButtonCommand the lambda captures a method parameter, so each command holds its own button whatever the language version. I also type the delegate explicitly as System.Action<object>, as the present conditional does, so that the choice of RelayCommand constructor cannot shift.

Two smaller pieces of noise belong to the same clean-up. CreateCommands creates nothing; it only clears Commands and is called once, from the constructor. Beside a method that really does build commands the name would mislead, so I call Commands.Clear() directly at the same point, before the collection handler is attached. The button type is also spelled with its namespace path in the field, the property and the loops, and a using alias shortens all of these without altering the type.

I prefer the alias to importing the whole namespace, because System.Windows.Controls is already imported for Orientation and a second broad import could make some name ambiguous. Callers notice nothing: ManageAccounts adds a List of the same button type to Buttons and later compares ChoosedButtonTag with "BtnDeleteAll", and both keep compiling and give the same answer. The "DynamicCommands" notification is oddly named next to ButtonCommands, but a binding may probably rest on it, so I do not touch it. The summary on _ChoosedButtonTag speaks of a default path, which no longer exists as such, so it has to describe the rule in terms of ButtonFired.

Tests should pin down the four combinations of plain or individual button with null or non-null parameter, each starting from a tag that is already set, and check both the tag and CloseView afterwards. One more should have the callback look at ChoosedButtonTag and CloseView while it runs, which fixes the order. A last one should assign an IndividualCommand after reading ButtonCommands and confirm that the command already in hand still acts as a plain one, because that timing is the detail a later simplification would most easily lose.

@@ -11,20 +11,21 @@
 using System.Windows.Controls;
 using Finanzmanager.Utilities.CustomTypes;
 using Microsoft.Practices.Unity;
+using MultipleChoiceButton = Finanzmanager.ViewModel.Control.MultipleChoiceButton;
 
 namespace Finanzmanager.ViewModel.Window
 {
 	public class MultipleChoiceBox : ViewModelBase
 	{
 		/// <summary>
-		/// Null until a button fires; the default path keeps the previous value when the parameter
-		/// is null.
+		/// Null until a button fires. Written only by ButtonFired, which keeps the previous value when
+		/// a button without an IndividualCommand fires with a null parameter.
 		/// </summary>
 		private object _ChoosedButtonTag;
 
 		public MultipleChoiceBox(string name, IUnityContainer unityContainer) : base(name, unityContainer)
 		{
-			CreateCommands();
+			Commands.Clear();
 			_Buttons.CollectionChanged += ButtonsChanged;
 		}
 
@@ -32,9 +33,9 @@
 
 		private Orientation _ButtonOrientation = Orientation.Vertical;
 
-		private ObservableCollection<List<ViewModel.Control.MultipleChoiceButton>> _Buttons = new ObservableCollection<List<ViewModel.Control.MultipleChoiceButton>>();
+		private ObservableCollection<List<MultipleChoiceButton>> _Buttons = new ObservableCollection<List<MultipleChoiceButton>>();
 
-		public ObservableCollection<List<ViewModel.Control.MultipleChoiceButton>> Buttons
+		public ObservableCollection<List<MultipleChoiceButton>> Buttons
 		{
 			get
 			{
@@ -72,7 +73,19 @@
 		{
 			get
 			{
-				return GetDynamicCommands();
+				List<KeyValuePair<object, Command>> pairs = new List<KeyValuePair<object, Command>>();
+
+				foreach (List<MultipleChoiceButton> buttonList in Buttons)
+				{
+					foreach (MultipleChoiceButton ButtonContent in buttonList)
+					{
+						// The Identifier serves as both the key and the command id. Each read yields
+						// fresh Command instances.
+						pairs.Add(new KeyValuePair<object, Command>(ButtonContent.Identifier, CreateButtonCommand(ButtonContent)));
+					}
+				}
+
+				return pairs;
 			}
 		}
 
@@ -100,48 +113,42 @@
 
 		public double? QuestionFieldWith { get; set; }
 
-		private void CreateCommands()
-		{
-			Commands.Clear();
-		}
-
 		void ButtonsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			OnPropertyChanged("DynamicCommands");
 		}
 
 		/// <summary>
-		/// Used for buttons without an IndividualCommand.
+		/// Builds the command of one button. Whether the button has an IndividualCommand is settled
+		/// here, when the command is built, and not when it fires.
 		/// </summary>
-		private void CommandFired(object Parameter)
+		private Command CreateButtonCommand(MultipleChoiceButton ButtonContent)
 		{
-			if (Parameter != null)
+			bool IsIndividual = ButtonContent.IndividualCommand != null;
+			System.Action<object> Fired = Parameter => ButtonFired(ButtonContent, IsIndividual, Parameter);
+
+			return new Command(ButtonContent.Identifier, ButtonContent.Name, new RelayCommand(Fired));
+		}
+
+		/// <summary>
+		/// Runs for every button: records the parameter, calls the IndividualCommand if there is one
+		/// and closes the view.
+		/// </summary>
+		private void ButtonFired(MultipleChoiceButton ButtonContent, bool IsIndividual, object Parameter)
+		{
+			// Individual buttons record their parameter even if it is null.
+			if (IsIndividual || Parameter != null)
 			{
 				_ChoosedButtonTag = Parameter;
 			}
 
-			CloseView = true;
-		}
-
-		private List<KeyValuePair<object, Command>> GetDynamicCommands()
-		{
-			List<KeyValuePair<object, Command>> pairs = new List<KeyValuePair<object, Command>>();
-
-			foreach (List<ViewModel.Control.MultipleChoiceButton> buttonList in Buttons)
+			if (IsIndividual)
 			{
-				foreach (ViewModel.Control.MultipleChoiceButton ButtonContent in buttonList)
-				{
-					// The Identifier serves as both the key and the command id. Each read yields
-					// fresh Command instances. The individual branch stores the parameter even if
-					// it is null, then hands this view model to the callback and closes.
-					pairs.Add(new KeyValuePair<object, Command>(ButtonContent.Identifier, new Command(ButtonContent.Identifier, ButtonContent.Name, new RelayCommand(
-						ButtonContent.IndividualCommand != null
-						? Parameter => { _ChoosedButtonTag = Parameter; ButtonContent.IndividualCommand(this); CloseView = true; }
-						: new System.Action<object>(CommandFired)))));
-				}
+				// The tag is already set, so the callback can read it from this view model.
+				ButtonContent.IndividualCommand(this);
 			}
 
-			return pairs;
+			CloseView = true;
 		}
 	}
 }
